The view-pool handling in `ShopItemsDataClass.Set` is hard to follow. It checks, view by view, whether a data item exists and counts `activeItems` as it goes. It reads `gunClass.Items[i]` again for every field and hides leftover views with the same loop `Close` uses. Simplify it without changing what the shop shows.

Today `Set` loops over every pooled view in `Items`. For each index it branches on `i < gunClass.Items.Length`. In one branch it activates and initialises the view and increments `activeItems`. In the other it deactivates the view. `Close` holds a second loop that deactivates every view. The "hide these views" logic is written twice. The active count is built one step at a time, although it is just the smaller of the pool size and the data length. The initialisation call also indexes `gunClass.Items[i]` five times, which makes the argument list noisy.

I want the active count worked out once with `Mathf.Min(Items.Length, gunClass.Items.Length)`. The fill loop then runs only over that range, and one small helper hides every view from a given index onward. `Close` becomes that helper called with 0, and `Set` calls it with `activeItems`, so the two hiding loops become one. `UnityEngine` is already imported, so `Mathf` needs no new import. Inside the fill loop I take a local `item` for the arguments passed at init time. The click delegate still reads `gunClass.Items[TheIndex].bought` at click time. If the items are value types, a captured copy would go stale after a purchase, so the delegate keeps the fresh lookup. The per-iteration `TheIndex` copy and its comment stay.

The results do not change. With a pool of 10 and a class of 3 items, the old code activates views 0–2, hides 3–9 and ends with `activeItems` at 3. The new code sets `activeItems` to 3, fills 0–2 and hides 3 through 9. With 12 data items and a pool of 10, both versions fill all 10 views, hide none and give `activeItems` 10. The centring offset `((activeItems / 2) - indexSelected) * itemRectSiz` therefore gets the same input. Views are still hidden after all the active ones are set up, as in the old loop. Deactivation is independent per view, so this is fine.

The empty-class path still calls `Close` and returns before the selection is touched. A test should switch from a larger class to a smaller one and check that the tail views are inactive. The existing animator and lock-root checks should still pass unchanged.

@@ -60,43 +60,36 @@
                 Close();
                 return;
             }
-            activeItems = 0;
+            activeItems = Mathf.Min(Items.Length, gunClass.Items.Length);
             indexSelected = gunClass.Index;
             // gunClass.Index must be below count, or this throws.
             ChangeSelectedItem(indexSelected);
-            for (int i = 0; i < Items.Length; i++)
+            for (int i = 0; i < activeItems; i++)
             {
-                if(i< gunClass.Items.Length)
-                {
-                    // Each closure needs its own copy. Capturing i would give every click the
-                    // value it has when the loop ends.
-                    var TheIndex = i;
-                    Items[i].gameObject.SetActive(true);
-                    Items[i].Init(
-                        gunClass.Items[i].UiIcon,
-                        gunClass.Items[i].unlockStars.ToString(),
-                        gunClass.Items[i].bought,
-                        gunClass.Items[i].GetPrice,
-                        delegate
+                // Each closure needs its own copy. Capturing i would give every click the
+                // value it has when the loop ends.
+                var TheIndex = i;
+                var item = gunClass.Items[i];
+                Items[i].gameObject.SetActive(true);
+                Items[i].Init(
+                    item.UiIcon,
+                    item.unlockStars.ToString(),
+                    item.bought,
+                    item.GetPrice,
+                    delegate
+                    {
+                        // Clicks change the selection only for items already bought.
+                        if (gunClass.Items[TheIndex].bought)
                         {
-                            // Clicks change the selection only for items already bought.
-                            if (gunClass.Items[TheIndex].bought)
-                            {
-                                gunClass.Select(TheIndex);
-                                ChangeSelectedItem(TheIndex);
-                            }
-                        },
-                        indexSelected == i,
-                        !gunClass.Items[i].unlockedItem
-                        );
-
-                    activeItems++;
-                }
-                else
-                {
-                    Items[i].gameObject.SetActive(false);
-                }
+                            gunClass.Select(TheIndex);
+                            ChangeSelectedItem(TheIndex);
+                        }
+                    },
+                    indexSelected == i,
+                    !item.unlockedItem
+                    );
             }
+            HideItemsFrom(activeItems);
 
             // The first item's width is used for every item, so all views should be the same
             // width.
@@ -110,7 +103,12 @@
 
         public void Close()
         {
-            for (int i = 0; i < Items.Length; i++)
+            HideItemsFrom(0);
+        }
+
+        private void HideItemsFrom(int start)
+        {
+            for (int i = start; i < Items.Length; i++)
             {
                 Items[i].gameObject.SetActive(false);
             }
